Every query in the canteen billing data access repeats the same plumbing: it opens its own connection and passes the shared canteen parameters itself, and the rule that a date column falls on the requested day is spelled out in full in two separate SQL strings. Changing how canteen queries connect, or how a day is matched, means touching every method. The plumbing and the same-day condition should each live in one place. Results and SQL behaviour must stay exactly as they are.

The three public methods each follow the same pattern. They open a `SqlConnection` on `GlobalClass.DataConnectionString`, hand a SQL string to Dapper, and pass `Key()` or `Key(date)` as the parameter object. On top of that, `CheckIfTransactionAlreadyExists` and `GetCanteenBillData` both write out `CONVERT(DATE, <column>) = CONVERT(DATE, @date)` by hand, once for `TRNDATE` and once for `KM.TRNDATE`. The `CanteenBills` constant and the `Key` helper already show that this class keeps its shared query pieces in one place. The connection handling and the day condition are the parts that never got the same treatment.

I plan three private helpers next to `Key`. `OnDay(column)` returns the same-day condition for a given column. `Scalar<T>(sql, date)` opens a connection and runs `ExecuteScalar<T>` with `Key(date)`. `Rows<T>(sql, date)` does the same for `Query<T>`. After that, each public method only states its SQL. I am not adding a general-purpose connection factory. These helpers always bind the canteen key (prefix, division, fiscal year and date), so they belong to this class and not to a shared base.

The generated SQL text must not change. For `CheckIfTransactionAlreadyExists` on 2024-05-10, the query today is "SELECT COUNT(*) FROM RMD_TRNMAIN WHERE VMODE = 1 AND VoucherType = @Prefix AND DIVISION = @DIVISION AND PhiscalID = @PhiscalID AND CONVERT(DATE, TRNDATE) = CONVERT(DATE, @date)". It is built by concatenation. The new version joins `CanteenBills`, " AND " and `OnDay("TRNDATE")`, which gives the identical string with the same parameters. In `GetCanteenBillData` the WHERE line sits inside a verbatim string. I close the string before the condition, concatenate `OnDay("KM.TRNDATE")`, and reopen it with `@"` so that the newline before GROUP BY stays. The statement Dapper receives is the same character for character.

`GetNextTrnDate` is the one place where behaviour changes slightly. Today it runs both scalars on a single connection. With `Scalar<T>`, the fallback branch opens a second connection for the MIN query on RMD_KOTMAIN. Connections are pooled and the two reads are independent, so the results are the same. Suppose the last canteen bill is dated 2024-05-09 14:00. The method returns 2024-05-10 before and after the change. With no bills and the earliest order on 2024-05-01 09:30, it returns 2024-05-01 in both versions. With neither, it still falls back to `GlobalClass.ServerDate` truncated to the date. The MIN query only uses @DIVISION, and today it already receives the full `Key()` object with a null date, which is exactly what `Scalar<T>` passes when no date is given.

`Query<T>` in Dapper buffers by default, so returning its result from inside the `using` in `Rows<T>` is as safe as the current code, which already returns from inside the `using`. `CheckIfTransactionAlreadyExists` passes a non-nullable `DateTime`, which converts to the `DateTime?` parameter just as it does today with `Key(date)`. The public signatures and names stay the same. The sales invoice view model, which calls `GetNextTrnDate`, `CheckIfTransactionAlreadyExists` and `GetCanteenBillData` with the transaction date, needs no change.

A test should pin down the SQL produced for both dated queries, ideally by comparing the final strings against today's text, so that a missing space or a lost newline around the concatenation shows up. It should also cover both branches of `GetNextTrnDate`: one with an existing bill and one with only kitchen orders.

@@ -20,36 +20,51 @@
             return new { Prefix = GlobalClass.GetVoucherDefaultPrefix(VoucherTypeEnum.Sales), GlobalClass.DIVISION, GlobalClass.CurFiscalYear?.PhiscalID, date };
         }
 
+        /// <summary>Condition that the date column falls on the day given as @date.</summary>
+        private static string OnDay(string column)
+        {
+            return "CONVERT(DATE, " + column + ") = CONVERT(DATE, @date)";
+        }
+
+        /// <summary>Runs a scalar canteen query with the canteen key for the day.</summary>
+        private T Scalar<T>(string sql, DateTime? date = null)
+        {
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+                return conn.ExecuteScalar<T>(sql, Key(date));
+        }
+
+        /// <summary>Runs a canteen query with the canteen key for the day.</summary>
+        private IEnumerable<T> Rows<T>(string sql, DateTime date)
+        {
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+                return conn.Query<T>(sql, Key(date));
+        }
+
         /// <summary>The day after the last canteen bill; the first day with orders when none is billed yet.</summary>
         public DateTime GetNextTrnDate()
         {
-            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
-            {
-                var last = conn.ExecuteScalar<DateTime?>("SELECT MAX(TRNDATE) " + CanteenBills, Key());
-                if (last.HasValue)
-                    return last.Value.Date.AddDays(1);
-                return (conn.ExecuteScalar<DateTime?>("SELECT MIN(TRNDATE) FROM RMD_KOTMAIN WHERE DIVISION = @DIVISION", Key()) ?? GlobalClass.ServerDate).Date;
-            }
+            var last = Scalar<DateTime?>("SELECT MAX(TRNDATE) " + CanteenBills);
+            if (last.HasValue)
+                return last.Value.Date.AddDays(1);
+            return (Scalar<DateTime?>("SELECT MIN(TRNDATE) FROM RMD_KOTMAIN WHERE DIVISION = @DIVISION") ?? GlobalClass.ServerDate).Date;
         }
 
         /// <summary>Whether the canteen bill of the day has been made.</summary>
         public bool CheckIfTransactionAlreadyExists(DateTime date)
         {
-            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
-                return conn.ExecuteScalar<int>("SELECT COUNT(*) " + CanteenBills + " AND CONVERT(DATE, TRNDATE) = CONVERT(DATE, @date)", Key(date)) > 0;
+            return Scalar<int>("SELECT COUNT(*) " + CanteenBills + " AND " + OnDay("TRNDATE"), date) > 0;
         }
 
         /// <summary>The items ordered on the day, one line per item and unit with the quantities summed, as outgoing sale lines.</summary>
         public IEnumerable<TrnProd> GetCanteenBillData(DateTime date)
         {
-            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
-                return conn.Query<TrnProd>(@"SELECT KP.MCODE, KP.MENUCODE, KP.ITEMDESC, KP.UNIT, KP.ALTUNIT, KP.RATE, KP.ALTRATE, KP.REALRATE, KP.REALRATE PRATE,
+            return Rows<TrnProd>(@"SELECT KP.MCODE, KP.MENUCODE, KP.ITEMDESC, KP.UNIT, KP.ALTUNIT, KP.RATE, KP.ALTRATE, KP.REALRATE, KP.REALRATE PRATE,
     SUM(KP.Quantity) Quantity, SUM(KP.REALQTY_IN) RealQty, SUM(KP.ALTQTY_IN) AltQty, SUM(KP.AMOUNT) AMOUNT, MI.VAT ISVAT, ISNULL(MI.HASSERVICECHARGE, 0) ISSERVICECHARGE
 FROM RMD_KOTPROD KP
 JOIN RMD_KOTMAIN KM ON KM.TABLENO = KP.TABLENO AND KM.DIVISION = KP.DIVISION
 JOIN MENUITEM MI ON KP.MCODE = MI.MCODE
-WHERE KP.DIVISION = @DIVISION AND CONVERT(DATE, KM.TRNDATE) = CONVERT(DATE, @date)
-GROUP BY KP.MCODE, KP.MENUCODE, KP.ITEMDESC, KP.UNIT, KP.ALTUNIT, KP.RATE, KP.ALTRATE, KP.REALRATE, MI.VAT, MI.HASSERVICECHARGE", Key(date));
+WHERE KP.DIVISION = @DIVISION AND " + OnDay("KM.TRNDATE") + @"
+GROUP BY KP.MCODE, KP.MENUCODE, KP.ITEMDESC, KP.UNIT, KP.ALTUNIT, KP.RATE, KP.ALTRATE, KP.REALRATE, MI.VAT, MI.HASSERVICECHARGE", date);
         }
     }
 }
